Break monitoring only notices a lost OPC Classic server when the probe reports that the RPC server is unavailable. Other COM errors that equally mean the connection is gone for good are treated as passing trouble, so the wrapper keeps running against a dead reference. Monitoring should recognise these as a lost server too, shut the wrapper down and allow a reconnect. Errors that may be temporary should be handled as today.

The monitoring probe decides whether the wrapped server is gone with a single comparison: the exception filter checks `e.ErrorCode` against `hResultRpcServerNotAvailable`, which is 0x800706BA. Every other failure falls into the general catch, which keeps the COM reference, leaves the wrapper server as it is and probes again in the next round. That is sensible for a call that fails once, but not for an error saying that the reference itself is finished.

COM has several such errors. RPC_E_DISCONNECTED (0x80010108) says the object has disconnected from its clients, CO_E_OBJNOTCONNECTED (0x800401FD) says it is not connected to a server, and RPC_E_SERVER_DIED (0x80010007) with its "did not execute" variant (0x80010012) says the callee has disappeared and its connections are invalid. Since the general catch holds on to the same reference, each later probe probably fails the same way. The wrapper then stays up with nothing behind it, even if the classic server has long been running again, because nothing prompts a fresh connection.

I want these four codes to take the path that 0x800706BA already takes, so the filter asks a small `IsConnectionLost` helper, with one named constant per code beside the existing one. The other obvious route is to treat every COM error as a loss, or to give up after a number of failures in a row. The first would cut off UA clients over one rejected or failed call; the second needs a counter and a threshold that nobody has a good value for. An explicit set of codes keeps the decision readable and easy to extend. I leave out 0x800706BE, the plain "remote procedure call failed": it can describe a single broken call, and if the process really died, the following probe most likely reports 0x800706BA anyway.

Take a probe that raises 0x80010108. Today the filter is false, the general catch traces the message, and the reference survives into the next round. With the helper the filter is true, so the loss branch runs and traces the shutdown of the wrapper server. A probe raising 0x800706BA matches before and after, and 0x800706BE matches in neither case. The visible difference for users is that the wrapper server goes down in four situations where it used to stay up. That branch should also release the old reference so that a later round connects anew, which still has to be checked against the rest of the loop.

The comment on the existing constant claims it is the only code that counts as the server having gone down, so it has to change, and the comment in the general catch should say which errors are meant to land there. A test should pin down that all five codes count as a lost connection, and that 0x800706BE and a generic E_FAIL (0x80004005) do not.

@@ -22,10 +22,48 @@
         private const String TracePrefix = "[" + nameof(OpcClassicManager) + "]";
         
         /// <summary>
-        /// HRESULT a COM call raises when the RPC server is unavailable. The monitoring loop treats
-        /// only this code as the wrapped server having gone down.
+        /// HRESULT a COM call raises when the RPC server is unavailable.
         /// </summary>
         private const int hResultRpcServerNotAvailable = unchecked((int)0x800706BA);
+
+        /// <summary>
+        /// RPC_E_DISCONNECTED: the invoked object has disconnected from its clients.
+        /// </summary>
+        private const int hResultObjectDisconnected = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// CO_E_OBJNOTCONNECTED: the object is not connected to a server.
+        /// </summary>
+        private const int hResultObjectNotConnected = unchecked((int)0x800401FD);
+
+        /// <summary>
+        /// RPC_E_SERVER_DIED: the callee disappeared, the call may have executed.
+        /// </summary>
+        private const int hResultServerDied = unchecked((int)0x80010007);
+
+        /// <summary>
+        /// RPC_E_SERVER_DIED_DNE: the callee disappeared, the call did not execute.
+        /// </summary>
+        private const int hResultServerDiedNotExecuted = unchecked((int)0x80010012);
+
+        /// <summary>
+        /// Tells whether an HRESULT means that the held COM reference is lost for good. The
+        /// monitoring loop treats only these codes as the wrapped server having gone down.
+        /// </summary>
+        private static Boolean IsConnectionLost(int hResult)
+        {
+            switch (hResult)
+            {
+                case hResultRpcServerNotAvailable:
+                case hResultObjectDisconnected:
+                case hResultObjectNotConnected:
+                case hResultServerDied:
+                case hResultServerDiedNotExecuted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Starts the wrapper server before the wrapper object exists. The wrapper takes ownership
@@ -226,7 +264,7 @@
                                 isConnected = true;
                                 Utils.Trace(Utils.TraceMasks.ExternalSystem, $"{TracePrefix} Get state of OPC Classic Server was successful");
                             }
-                            catch (COMException e) when (e.ErrorCode == hResultRpcServerNotAvailable)
+                            catch (COMException e) when (IsConnectionLost(e.ErrorCode))
                             {
                                 Utils.Trace(Utils.TraceMasks.ExternalSystem, $"{TracePrefix} Exception shutdown monitoring check" +
                                               " => shutdown OPC UA Wrapper server");
@@ -239,8 +277,8 @@
                             }
                             catch (Exception e)
                             {
-                                // Other errors keep the COM reference and leave the wrapper server
-                                // as it is. The next round probes again.
+                                // Errors that may be temporary keep the COM reference and leave the
+                                // wrapper server as it is. The next round probes again.
                                 Utils.Trace(Utils.TraceMasks.ExternalSystem, $"{TracePrefix} Exception shutdown monitoring check {e.Message}");
                             }
 
